The device settings model gives out channel and logic-analyser settings only one at a time, by number, and keeps the two counts in separate properties. Anyone who wants all the channels, or all the ports, has to pair the right count with the right accessor and write the loop again, and nothing states where the numbering starts or ends. Let callers get every channel's settings, or every port's, in one step, in index order, as a list they cannot alter. Document the valid index range too. Existing callers and existing implementers of the model must keep working unchanged.

IDeviceModel offers ChannelConfig(int channel) and LogicAnalyser(int port) as lookups by number, and it offers NumChannels and NumLogicAnalysers as bare counts elsewhere in the interface. None of these four members carries a comment, so the relation between a count and its accessor has to be guessed from the names. Code that cares about one channel is served well. Code that cares about all of them has to put the pieces together itself.

Most users of the model already hold an index. The frequency counter features call ChannelConfig with featureId.Index, for example, and want exactly one config. ChannelDriverBase, however, passes a variable called ii, which is probably the counter of a loop over the channels. That second style is the one I want to make easier, without touching the first.

The hand-written loop is short, but it has two places to go wrong. The bound can be off by one, and the count can be the wrong one, because NumChannels and NumLogicAnalysers are both plain int and the compiler accepts either beside either accessor. A loop over ports bounded by the channel count compiles cleanly and only misbehaves on a device where the two numbers differ.

The obvious move is to add two members to the interface. I decide against that, because every class that implements IDeviceModel would then stop compiling until it gained them, and the existing implementers have to keep working. A member with a default body in the interface would avoid the breakage, but it needs a recent language version and runtime support that I have not confirmed for this project. Extension methods in a static class beside the interface give callers the same call syntax and ask nothing of implementers.

So I add DeviceModelChannelLists with ChannelConfigs() and LogicAnalysers(), both written against IDeviceModel. Each pairs one count with its own accessor and passes the two to a private helper, Collect, which holds the only loop. With the pairing written down once, a caller can no longer mix the counts up. The class sits next to the interface, outside any namespace, so a file that can name IDeviceModel needs no extra using line to reach the methods.

For the result I weigh a lazy sequence against a filled list. A lazy sequence would call ChannelConfig while the caller's loop body runs, so a body that changes the model could alter what the rest of the walk sees. Collect instead reads the count once, fills an array and wraps it in a ReadOnlyCollection before returning. The caller gets a Count and an indexer, and cannot add, remove or replace entries. The entries themselves are the same objects that the accessor returns, so settings changed through them are changed on the model, and the comments say so.

Take a model whose NumChannels is 4. Today a caller writes a loop from 0 to 3 and calls ChannelConfig for each value, and a slip to "less than or equal" asks for channel 4, which the count does not cover. With the new method, ChannelConfigs() returns a list with Count 4, where position 2 holds what ChannelConfig(2) returns. Nothing is skipped or reordered, so the position in the list is always the channel index, and a caller that needs the number still has it.

Now take a device without logic-analyser ports, where NumLogicAnalysers is 0. The loop in Collect does not run and LogicAnalysers() returns an empty list instead of null, so a foreach over it simply does nothing. If an accessor returns null for some index, that null stays at its position, because dropping it would shift every later index. If an accessor throws, the exception reaches the caller as it does from a direct call, and no partly filled list escapes.

The numbering itself is the one assumption I make. I document both accessors as counting from 0 up to one below their count, and Collect relies on that. It is the natural reading of a count beside an index, and callers that pass featureId.Index probably follow it, but the implementing classes still have to be checked against it before this goes in. If one of them counts from 1, the comment and the loop are wrong together, and the first entry is where it shows.

Two neighbours need a word so that nobody expects too much. SiggenConfig also takes a channel number, but the model has no count of signal generators, so I cannot build a list without inventing a bound, and NumChannels would be a poor guess. SAMChannelConfig is a property with its own type, ISamProbeConfig, so it does not belong in a list of IChannelConfig. A short comment on each records this where a reader would look, and neither member changes its signature.

The lists are built without taking the model's Lock. Taking it inside the helper would cover only the moment of filling and would say nothing about what happens to the configs afterwards, so it could suggest more safety than it gives. The class comment states that no lock is taken, which leaves a caller that needs several reads to belong together free to hold Lock around the call and its own work. Whether attaching another device happens under the same lock is for the implementers to say, and I do not promise anything about it.

A test needs only a small fake model that hands out a distinct config per index. It should pin down that ChannelConfigs() has as many entries as NumChannels, that each entry is the very object ChannelConfig returns for that position, and that LogicAnalysers() does the same with its own count. The fake should use different numbers for the two, say 4 channels and 2 ports, so that a swapped count fails. A count of 0 should give an empty list, and a list taken earlier should keep its length when the fake's count changes later.

@@ -3,6 +3,8 @@
  * trigger, memory, signal-generator, LED, digital I/O and interaction configs, and it can start
  * captures on its attached IDevice and be copied. MemoryConfig and SamplingConfig take such a
  * model as their parent, read its trigger mode and feature set, and lock on its Lock.
+ * Channel and logic-analyser configs are looked up by index; DeviceModelChannelLists, below the
+ * interface, returns all configs of either kind as a list.
  */
 using System;
 using Velbebex.Common;
@@ -38,8 +40,16 @@
         get;
     }
 
+    /// <summary>
+    /// The settings of one channel. Channels are numbered from 0 to NumChannels - 1; use the
+    /// ChannelConfigs() extension method to get all of them.
+    /// </summary>
     IChannelConfig ChannelConfig(int channel);
 
+    /// <summary>
+    /// The settings of one logic-analyser port. Ports are numbered from 0 to
+    /// NumLogicAnalysers - 1; use the LogicAnalysers() extension method to get all of them.
+    /// </summary>
     ILogicAnalyserPort LogicAnalyser(int port);
 
     ITriggerConfig TriggerConfig {
@@ -50,6 +60,10 @@
         get;
     }
 
+    /// <summary>
+    /// The settings of one signal generator. The model has no count of signal generators, so
+    /// there is no method that lists them all.
+    /// </summary>
     ISiggenConfig SiggenConfig(int channel);
 
     ILedConfig LedConfig {
@@ -99,6 +113,10 @@
         get;
     }
 
+    /// <summary>
+    /// The number of channels that ChannelConfig can be asked for, and so the length of the
+    /// list from ChannelConfigs().
+    /// </summary>
     int NumChannels {
         get;
     }
@@ -107,6 +125,10 @@
         get;
     }
 
+    /// <summary>
+    /// This config has a type of its own and is read from here; it is not an entry of the list
+    /// from ChannelConfigs().
+    /// </summary>
     ISamProbeConfig SAMChannelConfig {
         get;
     }
@@ -119,9 +141,48 @@
 
     void OnProbeChanged(int channel);
 
+    /// <summary>
+    /// The number of ports that LogicAnalyser can be asked for, and so the length of the list
+    /// from LogicAnalysers().
+    /// </summary>
     int NumLogicAnalysers {
         get;
     }
 
     void Unhook();
 }
+
+/// <summary>
+/// Lists the indexed configs of a device model. A list keeps its length once it is returned, but
+/// its entries are the model's own config objects, not copies. No lock is taken; a caller that
+/// needs several reads to belong together holds IDeviceModel.Lock around them.
+/// </summary>
+public static class DeviceModelChannelLists
+{
+    /// <summary>
+    /// All channel configs in index order: the entry at position n is ChannelConfig(n).
+    /// </summary>
+    public static ReadOnlyCollection<IChannelConfig> ChannelConfigs(this IDeviceModel deviceModel)
+    {
+        return Collect<IChannelConfig>(deviceModel.NumChannels, deviceModel.ChannelConfig);
+    }
+
+    /// <summary>
+    /// All logic-analyser ports in index order: the entry at position n is LogicAnalyser(n).
+    /// The list is empty when the device has no ports.
+    /// </summary>
+    public static ReadOnlyCollection<ILogicAnalyserPort> LogicAnalysers(this IDeviceModel deviceModel)
+    {
+        return Collect<ILogicAnalyserPort>(deviceModel.NumLogicAnalysers, deviceModel.LogicAnalyser);
+    }
+
+    private static ReadOnlyCollection<T> Collect<T>(int count, Func<int, T> getConfig)
+    {
+        T[] configs = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            configs[i] = getConfig(i);
+        }
+        return new ReadOnlyCollection<T>(configs);
+    }
+}
